A test that plays a shot through PlayShot learns only that the mode is ready again, not where the ball came to rest. It should get that place back, and the driving range needs a case showing that shots with opposite side angles end on opposite sides of a straight one, so a lost side angle is caught.

PlayShot takes a side angle and hands it to DeviceShot, then waits for MOVEBALL and after that for READYTOSHOT or ENDING. It returns nothing. By the time it is done the mode has probably teed the ball up again, so reading the ball's position afterwards gives the tee and not the end of the shot. A side angle that got lost on the way would go unnoticed: PlayShot with side 5 and with side -5 both just finish, exactly like side 0.

I want PlayShot to give back the ball's place, taken inside the wait it already does. While the state is MOVEBALL the condition notes the position, and the last one noted is returned. I could split the wait in two and read the ball in between, but two waits of 3000 frames would loosen the present limit, and two smaller ones might cut a long roll short. Noting the place in the condition leaves the limit, the end states and the failure message as they are. The value may be a frame short of the final rest, which doesn't matter for a ball that is about to stop.

The kiosk and round rules tests call PlayShot as a plain statement, so a returned value changes nothing for them.

The new case plays three drives on the range with the default speed and angle: straight, side 5 and side -5. I don't want to fix which sign means left, because that is not this case's point, so it compares both with the straight drive across the range and requires offsets of opposite sign. The sign alone could pass on tiny noise, so both must also exceed 10. A drive of 200 m turned by 5 degrees ends roughly 17 m to the side, which leaves room for roll and drag. If the angle were ignored, both offsets would be close to zero and the case would fail. I take x as the direction across the range, which still has to hold for the range's scene.

@@ -51,12 +51,19 @@
     }
 
     // A shot from the device; the frames run until the ball has stopped and the mode is ready for the next shot (or the
-    // game has ended).
-    internal static void PlayShot(Stroke mode, float speed = 70, float angle = 12, int club = 1, float side = 0)
+    // game has ended). Returns where the ball came to rest: its last place before the mode went on.
+    internal static Vector3 PlayShot(Stroke mode, float speed = 70, float angle = 12, int club = 1, float side = 0)
     {
         DeviceShot(speed, angle, club, side);
         Assert.True(StandIn.RunUntil(() => mode._CurrentState == "MOVEBALL", 100));
-        Assert.True(StandIn.RunUntil(() => mode._CurrentState == "READYTOSHOT" || mode._CurrentState == "ENDING", 3000), mode._CurrentState);
+        Vector3 rest = Ball.Instance.Position;
+        Assert.True(StandIn.RunUntil(() =>
+        {
+            if (mode._CurrentState == "MOVEBALL")
+                rest = Ball.Instance.Position;
+            return mode._CurrentState == "READYTOSHOT" || mode._CurrentState == "ENDING";
+        }, 3000), mode._CurrentState);
+        return rest;
     }
 
     // A driver shot as VSEBLEManager keeps its values and hands it to the sensor.
@@ -121,6 +128,21 @@
             Assert.Equal(47f, saved.fClubSpeed);
             Assert.Equal(total, saved.fTotalDistance, 0.01f);
             Assert.Equal(carry, saved.fDeviceCarry, 1);
+        });
+    }
+
+    [Fact]
+    public void DrivingRangeTurnsTheShotToTheSideTheDeviceMeasured()
+    {
+        InGameFolder(game =>
+        {
+            StartDrivingRange(game);
+            // Across the range, 5 degrees either way end on opposite sides of the straight drive and well clear of it.
+            float straight = PlayShot(Stroke.instance).x;
+            float plus = PlayShot(Stroke.instance, side: 5).x - straight;
+            float minus = PlayShot(Stroke.instance, side: -5).x - straight;
+            Assert.True(plus * minus < 0, plus + " / " + minus);
+            Assert.True(Mathf.Min(Mathf.Abs(plus), Mathf.Abs(minus)) > 10, plus + " / " + minus);
         });
     }
 
